The cannon always picks one of the three piece visuals with equal chance. That choice is hard-coded where the piece is spawned, so a designer cannot make one piece rarer or more common, or turn a piece off, for a level. Nothing stops the same piece from firing many times in a row, which can make a run feel unfair. Designers want to set each piece's relative chance in the inspector, optionally cap how often one piece may repeat back to back, and change the mix from game code at runtime. Untouched spawners must behave as they do today.

Today SpawnPiece picks the visual with UnityEngine.Random.Range(0, 3). The comment next to it explains that the integer overload excludes the max, so the result is 0, 1 or 2, one value for each PieceIdentifier. Every spawner in every scene therefore fires the three pieces in equal proportion. Nothing remembers what came before, so a long streak of one piece is as likely as any other sequence. The header comment says the same thing: the piece gets "a random visual".

The need comes from the spawner's own job. It already exposes tuning for timing, launch power and power variation, but the composition of what it fires is the one thing a designer cannot touch. Making a piece scarce, removing it from a level, or avoiding streaks all mean editing code.

I want relative weights, one per piece type, stored as a serialized float array named pieceWeights with the field initializer { 1, 1, 1 }. Relative weights are easier to tune than percentages that must sum to 100. They also let a zero mean "never". The initializer matters for the scene setup that builds a spawner with AddComponent and sets only piecesManager, piecePrefab, launchPower, launchPowerVariation and currentSpawnerStatus through reflection. Field initializers run on AddComponent, so that spawner gets three equal weights and keeps today's uniform mix. Its launch settings are not touched at all.

The other tool the code suggests is a plain per-piece enable toggle. Weights cover that case, because zero means off, and they also allow uneven mixes, so I prefer them. For streaks I add maxConsecutiveRepeats, an int where zero means no limit. That default again leaves today's behaviour alone. I keep the count of piece types as a constant of 3 in the class. This keeps the same assumption the current comment states, that there are three PieceIdentifier values, and the array length, the loops and the fallback all read from that one place.

The selection is split into small private methods. GetPieceWeight reads one entry and treats a missing array, a missing entry or a negative value as weight zero, using Mathf.Max. PickWeightedPiece takes an index to exclude, or -1 for none. It sums the usable weights, rolls a float in [0, total] and walks the buckets. It returns -1 when the total is zero. SelectPieceIndex decides whether the repeat limit is reached: maxConsecutiveRepeats is above zero, a previous piece exists, and consecutiveRepeats has reached the limit. If so, it excludes the last piece. It then updates the streak count, which starts at 1 for a new piece and grows for a repeat.

The float overload of Random.Range includes its max, unlike the integer overload. A roll equal to the total therefore falls past the last bucket. The walk remembers the last usable piece it passed and returns that, so an exact-max roll never yields -1 when the total is positive.

Two fallbacks keep the cannon firing. If the only piece with weight is the one being excluded, for example weights { 1, 0, 0 } with a limit of 2, the excluded pick returns -1. SelectPieceIndex then picks again without the exclusion, because repeating is better than firing nothing. If every weight is zero or the array is empty, it falls back to the old Random.Range(0, pieceTypesCount), so a misconfigured spawner still behaves like today instead of stalling or throwing. In the first case the streak counter keeps climbing past the limit. That is harmless, because each later call simply tries the exclusion again first.

Editor safety goes in OnValidate. If pieceWeights is null or the wrong length, it is resized to the piece type count, and any new slots are filled with 1 rather than Array.Resize's zeros. Growing a short array therefore does not silently disable a piece. maxConsecutiveRepeats is clamped to zero or more. OnValidate does not run in builds, which is why GetPieceWeight still guards against short arrays at runtime.

For runtime changes, such as a difficulty ramp, I add SetPieceWeights next to SetSpawnerStatus, in the same style. It stores a copy of the array so the caller cannot change the mix later by mutating its own array, and it accepts null, which leads to the uniform fallback. I leave the streak state alone there. A streak is about what was fired, not about the weights.

Here is a worked example with the default weights and no limit. The total is 3 and the roll is uniform in [0, 3]. A roll of 1.4 fails the first bucket (1.4 < 1 is false), leaves 0.4, and lands in piece 1. Each piece keeps a one-in-three chance, just as Range(0, 3) gives today. Only the random sequence differs, because a float is drawn instead of an int. With weights { 3, 1, 0 }, piece 0 comes out three times in four, piece 1 once in four, and piece 2 never. Add a limit of 2, and after two piece 0s in a row the third pick excludes 0, leaving total 1, so piece 1 is forced. The count then restarts.

Three comments have to change. The header's "random visual" now describes the weighted pick and the optional streak cap. The comment about the integer overload moves into the fallback, where that reasoning still applies. The comment in PickWeightedPiece explains why the float overload needs the last-usable return. SpawnPiece otherwise keeps its order: effects, instantiate, visual, launch, then IncreaseSpawnedPieces.

A test should pin down several things. Default weights give all three indices over many draws. Zero-weight indices never appear. A negative weight acts like zero. With a limit of N, no run of one index is longer than N while another piece has weight. With weights { 1, 0, 0 } and a limit, the spawner still returns 0 every time. An all-zero or empty array still returns values in 0..2. Passing null to the new setter does not throw when SpawnPiece runs.

@@ -1,7 +1,8 @@
 /*
  * Fires pieces from a cannon. While switched ON, every timeBetweenSpawns seconds and only while
- * the PiecesManager is under its cap, it instantiates a piece and gives it a random visual and the
- * manager. It then pushes the piece along the line from the launch origin to the aim point and
+ * the PiecesManager is under its cap, it instantiates a piece and gives it a visual drawn from the
+ * configured piece weights (optionally never repeating one piece more than a set number of times in
+ * a row) and the manager. It then pushes the piece along the line from the launch origin to the aim point and
  * counts it. In Awake, the manager from the object tagged GameController replaces the serialized
  * one when such an object exists.
  */
@@ -15,6 +16,8 @@
 }
 public class PiecesSpawner : MonoBehaviour
 {
+    // One entry for each PieceIdentifier value.
+    private const int pieceTypesCount = 3;
     [SerializeField] private PiecesManager piecesManager;
     [SerializeField] private CollectablePiece piecePrefab;
     [SerializeField] private float timeBetweenSpawns = 2;
@@ -28,6 +31,13 @@
     [SerializeField] private SpawnerStatus currentSpawnerStatus;
     private float timeCounter;
     private ParticleSystem cannonFX;
+    [Header("Piece Selection")]
+    [Tooltip("Relative chance of each piece, indexed like PieceIdentifier. Zero or negative entries are never picked.")]
+    [SerializeField] private float[] pieceWeights = new float[] { 1, 1, 1 };
+    [Tooltip("How many times in a row the same piece may be fired. Zero means no limit.")]
+    [SerializeField] private int maxConsecutiveRepeats = 0;
+    private int lastSelectedPiece = -1;
+    private int consecutiveRepeats;
 
     public void SetSpawnerStatus(SpawnerStatus _targetStatus)
     {
@@ -37,6 +47,11 @@
     public SpawnerStatus GetSpawnerStatus()
     {
         return currentSpawnerStatus;
+    }
+
+    public void SetPieceWeights(float[] _weights)
+    {
+        pieceWeights = _weights == null ? null : (float[])_weights.Clone();
     }
 
 
@@ -72,12 +87,82 @@
         cannonFX.Play();
         transform.DOShakeScale(0.3f, 0.5f, 2, 90, true);
         CollectablePiece tempPiece = Instantiate<CollectablePiece>(piecePrefab, spawnTransform.position, Quaternion.identity);
-        // The integer overload excludes the max, giving 0, 1 or 2, one value for each
-        // PieceIdentifier.
-        int selectedPiece = UnityEngine.Random.Range(0, 3);
+        int selectedPiece = SelectPieceIndex();
         tempPiece.SpawnVisualPiece(selectedPiece, piecesManager);
         LaunchPiece(tempPiece);
         piecesManager.IncreaseSpawnedPieces();
+    }
+
+    private int SelectPieceIndex()
+    {
+        bool repeatLimitReached = maxConsecutiveRepeats > 0 && lastSelectedPiece >= 0 && consecutiveRepeats >= maxConsecutiveRepeats;
+        int selectedPiece = PickWeightedPiece(repeatLimitReached ? lastSelectedPiece : -1);
+        if (selectedPiece < 0)
+        {
+            // Only the repeated piece has weight left, so repeating beats not firing at all.
+            selectedPiece = PickWeightedPiece(-1);
+        }
+        if (selectedPiece < 0)
+        {
+            // No usable weight at all: the integer overload excludes the max, giving one value
+            // for each PieceIdentifier, so the cannon never stalls.
+            selectedPiece = UnityEngine.Random.Range(0, pieceTypesCount);
+        }
+
+        if (selectedPiece == lastSelectedPiece)
+        {
+            consecutiveRepeats++;
+        }
+        else
+        {
+            lastSelectedPiece = selectedPiece;
+            consecutiveRepeats = 1;
+        }
+        return selectedPiece;
+    }
+
+    private int PickWeightedPiece(int _excludedPiece)
+    {
+        float totalWeight = 0;
+        for (int i = 0; i < pieceTypesCount; i++)
+        {
+            if (i != _excludedPiece)
+            {
+                totalWeight += GetPieceWeight(i);
+            }
+        }
+        if (totalWeight <= 0)
+        {
+            return -1;
+        }
+
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        int lastUsablePiece = -1;
+        for (int i = 0; i < pieceTypesCount; i++)
+        {
+            float weight = i == _excludedPiece ? 0 : GetPieceWeight(i);
+            if (weight <= 0)
+            {
+                continue;
+            }
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+            lastUsablePiece = i;
+        }
+        // The float overload can return the max itself, which lands past the last bucket.
+        return lastUsablePiece;
+    }
+
+    private float GetPieceWeight(int _pieceIndex)
+    {
+        if (pieceWeights == null || _pieceIndex >= pieceWeights.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0f, pieceWeights[_pieceIndex]);
     }
 
     private void ComputeLaunchVector()
@@ -99,6 +184,23 @@
         tempPrefabRigidbody.AddForce(launchVector * (launchPower + tempVariationPower));
     }
 
+    private void OnValidate()
+    {
+        if (pieceWeights == null || pieceWeights.Length != pieceTypesCount)
+        {
+            int oldLength = pieceWeights == null ? 0 : pieceWeights.Length;
+            Array.Resize(ref pieceWeights, pieceTypesCount);
+            for (int i = oldLength; i < pieceTypesCount; i++)
+            {
+                pieceWeights[i] = 1;
+            }
+        }
+        if (maxConsecutiveRepeats < 0)
+        {
+            maxConsecutiveRepeats = 0;
+        }
+    }
+
     private void OnDrawGizmos()
     {
 
